A malformed rule string is reported inconsistently. Too many slashes or an out-of-range prefix give an ArgumentException with a fixed text, while a non-numeric or oversized prefix or an unparsable address leaks a FormatException or OverflowException. None of the rule-format messages say which rule is bad. Every malformed rule should raise ArgumentException with a message that includes the whole rule text. Valid rules must keep working as today.

The constructor already has an idea of what an invalid rule is: it throws ArgumentException with "Invalid CIDR notation" when the split does not give two parts, and again when the prefix is negative or wider than the address. Between those two checks sit IPAddress.Parse and int.Parse, which throw their own exception types. The bare-address branch has the same gap, since it hands the text directly to IPAddress.Parse. So which exception a caller gets depends on which character was mistyped, and the fixed text never says which rule was wrong. Rules are created one at a time and added to a list of them, so with several rules in play that is the first thing somebody needs to know.

Two inputs show it. For "10.0.0.0/abc", the split gives two parts, the address parses, and int.Parse throws FormatException before the range check is reached. With TryParse leading the same condition, it fails there and gives ArgumentException with "Invalid CIDR notation: 10.0.0.0/abc". For "10.0.0.0/99999999999" the present result is an OverflowException, and it ends in the same ArgumentException branch. "10.0.0.0/33" already throws ArgumentException, because 33 exceeds 4 * 8; only its message gains the rule text.

I could wrap the constructor body in a try block and translate FormatException and OverflowException, but that uses exceptions for an ordinary validation result and would sit awkwardly beside the explicit checks. The TryParse forms fit the existing style better. The address is parsed in both branches, so I put that check in one small private static method, which takes the text to parse and the full rule separately: for "10.0.0/x/24"-style mistakes the slash check answers first, but for "10.0.0.300/24" the message should quote the whole rule and not just the part before the slash.

I do not want to tighten what is accepted. int.TryParse without a style argument accepts the same number forms as int.Parse, so a prefix with surrounding spaces still parses, and IPAddress.TryParse accepts the same addresses as IPAddress.Parse. When TryParse fails it leaves the prefix at 0, which would be a legal value, so its result has to be tested first and not inferred from the range. A null rule still fails outside these checks, and I leave that alone.

The visible difference is the exception type for unparsable text, plus the longer messages. Any code that catches FormatException around building a rule would have to catch ArgumentException instead; that still has to be checked among the callers. Tests should pin ArgumentException and the presence of the full rule text for "10.0.0.0/abc", "10.0.0.0/", "/24", "10.0.0.0/99999999999", "10.0.0.0/33", "10.0.0.0/8/8" and a bare "not-an-ip". They should also confirm that "10.0.0.0/0", "10.0.0.0/32" and a plain "10.0.0.1" still construct.

@@ -32,28 +32,45 @@
             var parts = cidrOrIp.Split('/');
             if (parts.Length != 2)
             {
-                throw new ArgumentException("Invalid CIDR notation");
+                throw new ArgumentException($"Invalid CIDR notation: {cidrOrIp}");
             }
 
-            _network = IPAddress.Parse(parts[0]);
-            // The prefix must lie between 0 and the address width, so IsIpInRange stays within the
-            // address bytes and b and r are never negative.
-            _prefixLength = int.Parse(parts[1]);
-            if (_prefixLength < 0 || _prefixLength > _network.GetAddressBytes().Length * 8)
+            _network = ParseAddress(parts[0], cidrOrIp);
+            // The prefix must be a number between 0 and the address width, so IsIpInRange stays
+            // within the address bytes and b and r are never negative. A failed TryParse leaves 0,
+            // which is a legal prefix, so its result is tested before the range.
+            if (!int.TryParse(parts[1], out _prefixLength)
+                || _prefixLength < 0
+                || _prefixLength > _network.GetAddressBytes().Length * 8)
             {
-                throw new ArgumentException("Invalid CIDR notation");
+                throw new ArgumentException($"Invalid CIDR notation: {cidrOrIp}");
             }
             _isSingleIp = false;
         }
         else
         {
             // Single IP address
-            _network = IPAddress.Parse(cidrOrIp);
+            _network = ParseAddress(cidrOrIp, cidrOrIp);
             // A bare address gets the full width as its prefix, but matching for it goes through
             // the exact-equality branch instead.
             _prefixLength = _network.GetAddressBytes().Length * 8;
             _isSingleIp = true;
         }
+    }
+
+    /// <summary>
+    /// 解析规则中的IP地址，无效时抛出包含完整规则的异常
+    /// </summary>
+    /// <param name="address">需要解析的地址</param>
+    /// <param name="rule">完整的规则字符串</param>
+    private static IPAddress ParseAddress(string address, string rule)
+    {
+        if (!IPAddress.TryParse(address, out var parsed))
+        {
+            throw new ArgumentException($"Invalid IP address in rule: {rule}");
+        }
+
+        return parsed;
     }
 
     /// <summary>
